The filter page has no quick way to reset. A user who has narrowed the ticket list has to uncheck every type and status box one by one and then apply. We want one action that clears all the boxes and returns to the list with no filter.

Right now `ApplyFilter` reads the seven checkbox flags on `Context.FilterTicket` and builds new `FilterTypes` and `FilterStatus` lists from them. It stores those lists back on the shared context and closes the modal page, passing both lists as pipe-joined strings. The only command offered is `ApplyFilterCommand`. So the only way to clear a filter is to flip every checked box off by hand and then apply. Because the context is shared, those checked states also persist the next time the page opens, which makes a stale filter easy to carry around.

I want a second bindable command beside `ApplyFilterCommand` that sets all seven flags to false and then runs the existing `ApplyFilter`. Reusing `ApplyFilter` is better than building empty lists and navigating separately. The context lists, the navigation parameters and the modal go-back stay in one code path, so a cleared filter reaches the previous page the same way as any other filter. The flags are bound two-way to checkboxes, so they are probably settable, and clearing them also resets what the page shows if it is reopened.

Take drop-off and Ready checked. Applying today sends FilteredTypes "droppingoff" and FilteredStatus "Ready". After clearing, every flag is false, so both lists are new and empty and both parameters are empty strings. That is the same result as unchecking everything by hand and pressing apply. The previous page already gets an empty FilteredStatus when no status is checked, so it probably already treats an empty string as no restriction. That should still be checked for FilteredTypes. Since `ApplyFilter` is `async void`, the clear command simply starts it; it does not need to await anything itself.

A test should pin down three things: after the clear command runs, all seven flags are false; `Context.FilterTypes` and `Context.FilterStatus` are empty; and `GoBackAsync` is called modally with empty strings for both parameters. The page XAML needs a button bound to the new command. The existing apply behaviour is not touched.

@@ -42,6 +42,8 @@
         }
 
         public DelegateCommand ApplyFilterCommand => new DelegateCommand(ApplyFilter);
+
+        public DelegateCommand ClearFilterCommand => new DelegateCommand(ClearFilter);
 
         async void ApplyFilter()
         {
@@ -97,5 +99,20 @@
 
             await NavigationService.GoBackAsync(navigationParameters, useModalNavigation: true).ConfigureAwait(true);
         }
+
+        void ClearFilter()
+        {
+            // Unchecking every box and applying sends empty FilteredTypes and FilteredStatus strings,
+            // through the same path as any other filter.
+            Context.FilterTicket.IsDropOffChecked = false;
+            Context.FilterTicket.IsBothChecked = false;
+            Context.FilterTicket.IsPickUpChecked = false;
+            Context.FilterTicket.IsIncompleteChecked = false;
+            Context.FilterTicket.IsReadyChecked = false;
+            Context.FilterTicket.IsInProgressChecked = false;
+            Context.FilterTicket.IsDoneChecked = false;
+
+            ApplyFilter();
+        }
     }
 }
